The command builders and the filtered GetData in DLInventoryShortage are wrapped in exception handling that only rethrows, and the row mapping in FillData spells out the same conversion call for all twelve columns. The handling suggests something happens on failure when nothing does, and the repetition hides which column feeds which property. Both Param_Select overloads, the filtered GetData and the column mapping should read as plainly as the work they do. The rest of FillData can stay as it is. Callers must notice nothing: same parameters, same values, same exception types.

I start with what the wrappers do. Both Param_Select overloads and the five-argument GetData put their whole body inside a try, and the matching catch holds nothing but a bare throw. No exception type is selected, nothing is released, nothing is recorded and nothing is added to the exception. Whatever goes wrong inside leaves the method as the same exception object it would have been without the block.

The cost is in reading. A catch is a signal that a method has an opinion about failure, so anyone tracing a problem has to stop and confirm that this one has none. In the parameterless Param_Select the ceremony is larger than the work: one return statement with five "%" values sits inside a block that exists only to pass errors along. The same pause is repeated in the other two methods.

The second awkwardness is in FillData. Each of the twelve properties is set by a line that repeats ConvertUtil.Instance.ToString around a dr indexer. The only information that differs from line to line is the property name and the column name, and that sits at either end of a long identical middle. The one line where the two names differ, ItemStandard read from Standard, is exactly the line a reader should notice, and it looks like all the others.

For the wrappers, the right move is simply to let the bodies stand on their own. I consider giving the catch blocks something to do, such as wrapping the error with the procedure name, but that would change the exception type callers receive, and this is meant to be invisible to them. A bare throw already propagates the original exception, so dropping it is the only choice that simplifies without altering the contract.

For the mapping, I add a small private static method, ReadText, which takes the row and a column name and returns the converted text. I prefer it to a local variable holding ConvertUtil.Instance, because that would still leave the conversion and the indexer repeated on each line. I also pass over a table of column names driven by reflection: twelve explicit assignments are checked by the compiler, and a lookup by property name would give that up to save a few lines.

ReadText keeps the row indexer rather than testing whether the column exists. The indexer throws when a name is absent from the table, and that strictness is worth preserving: a procedure that stops returning Shortage should fail loudly, not produce blank shortages. The value handed to the converter is still typed as object, as it is with dr["Item_CODE"] today, so the same ToString overload is chosen and database nulls are treated however the converter treats them now.

Take a call to GetData with "S1" and four "%" values. Today Param_Select builds a command for sp_PB_InventoryShortage_Get with @Store_CODE set to "S1" and @Item_CODE, @largeCategory, @middleCategory and @smallCategory each set to "%". Afterwards the same five AddParameter calls run in the same order with the same values, GetProc receives a list with that single command, and the first table still goes to FillData. Only the enclosing block is gone.

Now take a row whose Item_CODE is the string "A100" and whose Standard is "500ml". At present the two lines pass those values through the converter and put the results in Item_CODE and ItemStandard. With ReadText(dr, "Item_CODE") and ReadText(dr, "Standard") the same two objects reach the same converter, so the properties hold the same results. The columns are also read in the same sequence, so if two were missing, the first one to fail would be the same.

The failure path deserves the same check. If GetProc throws, the present code catches the exception and rethrows it; the new code never intercepts it, and the caller sees the same type and message. If the data set comes back with no tables, ds.Tables[0] raises an out-of-range error in both versions. The stack trace can differ in small ways, such as an extra ReadText frame when a column is missing, but I would not expect any caller to depend on that.

FillData itself still ends in its own rethrow, and I leave that deliberately. Taking it out would shift the indentation of the entire method, and the change to the twelve assignments, which is the part that needs a careful eye for column names, would be lost among lines that merely moved. It is a reasonable follow-up, and nothing here makes it harder. ReadText goes directly after FillData, inside the same region, since the mapping is its only user.

Callers should need no adjustment. The inventory tests cast the result of GetData("S1", "%", "%", "%", "%") to List<InventoryShortage> and expect SaveData to throw NotSupportedException; the first still goes through FillData, and the second is not involved. Every public signature I touch keeps its name, parameters and return type, and ReadText is private, so it adds nothing to the surface other code could bind to.

A useful test would feed FillData a hand-built DataTable with all twelve columns, each holding a distinct value, and check every property, with particular attention to Standard landing in ItemStandard. That catches the one realistic mistake here, a column name mistyped or swapped while the lines are shortened. A second case with one column left out should assert that an exception still escapes. Neither needs a database, so both can pin the mapping before and after the change.

@@ -26,12 +26,8 @@
         /// <returns></returns>
         public CommandParameter Param_Select()
         {
-            try
-            {
-                // Passes "%" for all five filters: store, item, and the three category levels.
-                return Param_Select("%", "%", "%", "%", "%");
-            }
-            catch { throw; }
+            // Passes "%" for all five filters: store, item, and the three category levels.
+            return Param_Select("%", "%", "%", "%", "%");
         }
 
         /// <summary>
@@ -45,22 +41,15 @@
         /// <returns></returns>
         public CommandParameter Param_Select(string storeCode, string itemCode, string largeCategory, string middleCategory, string smallCategory)
         {
-            try
-            {
-                CommandParameter commandParam = new CommandParameter("sp_PB_InventoryShortage_Get");
-                // Filters are passed through unchanged, in store, item, large, middle, small
-                // order. Since all five are strings, callers must keep that argument order.
-                commandParam.AddParameter("@Store_CODE", storeCode);
-                commandParam.AddParameter("@Item_CODE", itemCode);
-                commandParam.AddParameter("@largeCategory", largeCategory);
-                commandParam.AddParameter("@middleCategory", middleCategory);
-                commandParam.AddParameter("@smallCategory", smallCategory);
-                return commandParam;
-            }
-            catch
-            {
-                throw;
-            }
+            CommandParameter commandParam = new CommandParameter("sp_PB_InventoryShortage_Get");
+            // Filters are passed through unchanged, in store, item, large, middle, small
+            // order. Since all five are strings, callers must keep that argument order.
+            commandParam.AddParameter("@Store_CODE", storeCode);
+            commandParam.AddParameter("@Item_CODE", itemCode);
+            commandParam.AddParameter("@largeCategory", largeCategory);
+            commandParam.AddParameter("@middleCategory", middleCategory);
+            commandParam.AddParameter("@smallCategory", smallCategory);
+            return commandParam;
         }
 
         /// <summary>
@@ -119,18 +108,14 @@
         /// <returns></returns>
         public object GetData(string storeCode, string itemCode, string largeCategory, string middleCategory, string smallCategory)
         {
-            try
-            {
-                List<CommandParameter> paramList = new List<CommandParameter>();
-                paramList.Add(Param_Select(storeCode, itemCode, largeCategory, middleCategory, smallCategory));
+            List<CommandParameter> paramList = new List<CommandParameter>();
+            paramList.Add(Param_Select(storeCode, itemCode, largeCategory, middleCategory, smallCategory));
 
-                // The first table of the result is mapped, so the procedure must return at least
-                // one result set.
-                DataSet ds = GetProc(ref paramList);
+            // The first table of the result is mapped, so the procedure must return at least
+            // one result set.
+            DataSet ds = GetProc(ref paramList);
 
-                return FillData(ds.Tables[0]);
-            }
-            catch { throw; }
+            return FillData(ds.Tables[0]);
         }
 
         /// <summary>
@@ -165,18 +150,18 @@
                     // and the Standard column goes to ItemStandard.
                     InventoryShortage valueObject = new InventoryShortage()
                     {
-                        Item_CODE = ConvertUtil.Instance.ToString(dr["Item_CODE"]),
-                        ItemName = ConvertUtil.Instance.ToString(dr["ItemName"]),
-                        ItemStandard = ConvertUtil.Instance.ToString(dr["Standard"]),
-                        Barcode = ConvertUtil.Instance.ToString(dr["Barcode"]),
-                        UnitName = ConvertUtil.Instance.ToString(dr["UnitName"]),
-                        DESC1 = ConvertUtil.Instance.ToString(dr["DESC1"]),
-                        DESC2 = ConvertUtil.Instance.ToString(dr["DESC2"]),
-                        DESC3 = ConvertUtil.Instance.ToString(dr["DESC3"]),
-                        InventoryQty = ConvertUtil.Instance.ToString(dr["InventoryQty"]),
-                        OptimalLevel = ConvertUtil.Instance.ToString(dr["OptimalLevel"]),
-                        Shortage = ConvertUtil.Instance.ToString(dr["Shortage"]),
-                        HIDE = ConvertUtil.Instance.ToString(dr["HIDE"])
+                        Item_CODE = ReadText(dr, "Item_CODE"),
+                        ItemName = ReadText(dr, "ItemName"),
+                        ItemStandard = ReadText(dr, "Standard"),
+                        Barcode = ReadText(dr, "Barcode"),
+                        UnitName = ReadText(dr, "UnitName"),
+                        DESC1 = ReadText(dr, "DESC1"),
+                        DESC2 = ReadText(dr, "DESC2"),
+                        DESC3 = ReadText(dr, "DESC3"),
+                        InventoryQty = ReadText(dr, "InventoryQty"),
+                        OptimalLevel = ReadText(dr, "OptimalLevel"),
+                        Shortage = ReadText(dr, "Shortage"),
+                        HIDE = ReadText(dr, "HIDE")
                     };
                     // Each row is marked Unchanged as freshly loaded data before it is added.
                     valueObject.RowState = E_RowState.Unchanged;
@@ -190,6 +175,14 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads one column of the row as text. The column must exist in the result set.
+        /// </summary>
+        private static string ReadText(DataRow row, string columnName)
+        {
+            return ConvertUtil.Instance.ToString(row[columnName]);
+        }
         #endregion
     }
 }
